The jump tests only ever measure a hold along the x axis, although half the jumps run along z, and the saved best score is only checked inside a single session that starts with no best at all. A best score that already sits in the prefs, whether it is then beaten or not, is never exercised. The overshoot-and-wait sequence that ends a game is also copied into several tests. Tests are wanted for a hold along z and for a stored best that is either kept or replaced. Ending a game should become one shared step that also checks the panel came up.

The fixture drives every test through three helpers. EnterJump boots to the hall, seeds Random with 7 and clicks into JumpNew. ToNext measures the gap to the next stage on the current axis. Jump converts a distance into hold frames. The only test that checks how far a hold carries the player is HoldingSquatsAndTheJumpGoesAsFarAsTheHold. Its comment says it measures x because, with seed 7, the first jump runs along x. So the z branch of the jump is only ever covered indirectly, through chains of centre landings. If a z jump went too short or too long by a constant factor, ToNext would compensate on the next call, and nothing would notice.

The saved best is covered by GameOverPanelShowsScoreBestAndBeatPercent. That test starts with an empty Jump_HighScore, reaches 12, and checks that 12 is saved. It then restarts within the same scene and scores 2. Both halves happen in one session, so the panel may be reading a value the game kept in memory rather than the value in the prefs. Two cases a returning player actually meets are missing: a stored best that the current game does not beat, and a stored best that it does beat. Neither is asserted anywhere.

To seed the prefs, a test needs a hook between BootToHall and the scene load. EnterJump already documents that order: seed after boot, before the scene loads. MissAfterOneLanding shows the existing way to prepare state, which is to set static ReliveData fields before calling EnterJump. That works for statics, but the prefs are probably touched during boot, so writing them before BootToHall is not safe. I will give EnterJump an optional System.Action that runs right after BootToHall and before Random.InitState. Every existing call passes nothing and behaves exactly as today. Setting a pref does not draw from Random, so seed 7 still produces the same stage sequence when a setup step is supplied.

For the z case, I am choosing to land in the centre until the next jump runs along z, rather than forcing the direction through the manager. The tests already treat IsXDirection as state they read, never set. Jumping to reach it keeps the test on the real path a player takes. The loop checks Mgr.IsXDirection before each jump and stops as soon as it is false, with a cap of 20 jumps that fails with a message. That mirrors the cap of 100 in SpecialStagesGiveTheirBonusAfterIdling. Once on a z jump, I record PlayerRoot.position and hold for the same press plus 29 frames as the x test. I then assert the change in z equals 30 × 0.02 × Factor to three places. With a Factor of 2, for example, that is 1.2 units. The x test compares the absolute x, because the player starts at x 0, as the restart assertion shows with (0, 0.66, 0). After several landings the player is no longer at the origin, so the z test has to compare a difference. I also repeat the squash check during the hold and the return of scale to 1 after landing, so the z jump is held to the same standard as the x one.

I will not assert that x stays unchanged during the z jump. ToNext ignores the sideways gap, but the player may still drift sideways toward the stage centre. Asserting that would pin behaviour nothing in the file establishes.

ToNext currently holds the axis choice inline. The z test needs a matching way to talk about positions along an axis, so the choice moves into a small Along helper that ToNext uses. For a stage 2.4 ahead on x with offset 0, ToNext gives 2.4 both today and afterwards. With offset 0.6 it gives 3.0 in both, so every chain of Jump(ToNext(...)) calls keeps its hold lengths. The comment in ToNext that explains the x-or-z choice moves to the helper, so it stays true.

Ending a game always takes the same three steps: Jump(ToNext(0.6f)), then "wait 0.5", then the panel. MissAfterOneLanding asserts the panel afterwards. The two revive tests and the second half of the game-over test skip that check and go straight to a child of the panel. If the panel failed to appear, those tests would throw a NullReferenceException in GetComponent instead of failing on a clear assertion. A Miss helper that does all three steps and asserts Panel() is not null makes every miss fail readably, and it adds a check where none existed. The first miss in the game-over test stays written out. It asserts Panel() is null before the 0.5 s wait, and folding it into Miss would drop that check.

MissingTheStageEndsTheGameOnceThoughThePlayerThenHitsTheGround also overshoots by 0.6. It deliberately checks IsGameOver without waiting, then steps frames by hand, so it keeps its own sequence.

For the stored-best tests I use two seeded values. With Jump_HighScore set to 12 and one centre landing worth 2 followed by a miss, the panel must show "2". It must show the current-score badge and not the high-score one, show "历史最高得分:12", and hide the beat-percent line. The saved value must stay 12. These are the same expectations the existing test holds for its second game, now reached without the earlier game in that session. With Jump_HighScore set to 5 and three centre landings worth 2 + 4 + 6 = 12, the panel must show "12". It must show the high-score badge and hide the current one, show "历史最高得分:12" and "超越了39.1%的小伙伴", and the saved value must become 12.

The beat-percent text is asserted for a first game of 12 today. Including it here checks that the percentage follows the score reached, not whether a best existed before. I assume the percentage depends only on the score, which is probably how it is computed. If it does not, the test will say so, which is worth knowing.

The case of tying an existing best is something I leave out. Nothing in the file says whether 12 against a stored 12 counts as a new best, so any expectation would be invented.

Both new tests end with Assert.Empty(Engine.Errors), as GameOverPanelShowsScoreBestAndBeatPercent and ReviveWithCoinsKeepsScoreAndStagesAndDoublesThePrice do. A seeded best must not cause a logged error on the way to the panel.

The header comment lists the helpers, so it has to mention Miss and the setup step of EnterJump. The comment in EnterJump has to say where the setup runs relative to the seed. MissAfterOneLanding keeps its comment, since it still scores 2 and misses, now through Miss. In the revive tests, the second miss becomes Miss() and their existing assertions follow unchanged. Each of those tests now also fails clearly if the panel never comes back after the second miss.

@@ -2,9 +2,10 @@
  * Drives the jump mini-game through the app test harness. Each test boots to the hall, seeds
  * Random, enters the JumpNew scene, then presses and releases the screen for a computed number of
  * frames and checks score labels, stage positions, panels and saved prefs. ToNext measures the gap
- * to the next stage along the current axis, Jump turns a distance into a hold length, and Panel
- * looks up the play-again panel. Most tests are therefore a chain of Jump(ToNext(offset)) calls,
- * where a zero offset lands in the centre and an offset of 0.6 is used to miss. State is read
+ * to the next stage along the current axis, Jump turns a distance into a hold length, Miss
+ * overshoots and waits for the play-again panel, and Panel looks up that panel. Most tests are
+ * therefore a chain of Jump(ToNext(offset)) calls ending in Miss, where a zero offset lands in the
+ * centre. EnterJump can run a setup step after boot, which is how saved prefs are seeded. State is read
  * through the game manager singleton, which the tests also call directly to add score, spawn
  * stages or restart.
  */
@@ -33,11 +34,14 @@
         /// </summary>
         static int Score => int.Parse(Mgr.LabelTotalScore.text);
 
-        void EnterJump()
+        void EnterJump(System.Action afterBoot = null)
         {
             // Seed 7 fixes the stage sequence so the same stages and directions come up each run;
-            // it is set after boot and before the scene loads.
+            // it is set after boot and before the scene loads. The optional afterBoot step runs
+            // between boot and the seed, so a test can seed saved prefs once the hall is up
+            // without shifting the stage sequence.
             BootToHall();
+            afterBoot?.Invoke();
             Random.InitState(7);
             // The script clicks the hall's jump button, then waits two seconds for the scene
             // change before the assert.
@@ -45,13 +49,14 @@
             Assert.Equal("JumpNew", SceneManager.GetActiveScene().name);
         }
 
+        /// The component of v along the current jump axis: x when IsXDirection is set, z otherwise.
+        static float Along(Vector3 v) => Mgr.IsXDirection ? v.x : v.z;
+
         /// The distance from the player to the next stage's centre along the jump, plus offset.
         static float ToNext(float offset = 0f)
         {
-            // Only the component along the jump axis counts: x when IsXDirection is set, z
-            // otherwise, so a sideways gap is ignored.
-            var d = Mgr.NextStagePos - PlayerRoot.position;
-            return (Mgr.IsXDirection ? d.x : d.z) + offset;
+            // Only the component along the jump axis counts, so a sideways gap is ignored.
+            return Along(Mgr.NextStagePos - PlayerRoot.position) + offset;
         }
 
         /// Holds for the time that carries the player the distance, releases and waits for the landing.
@@ -71,6 +76,16 @@
             Run("release 360 900\nwait 0.42");
         }
 
+        /// Overshoots the next stage by 0.6, waits out the 0.5 s before the play-again panel
+        /// appears and checks that it is up, so a test that reads the panel fails on the
+        /// assertion rather than on a missing object.
+        void Miss()
+        {
+            Jump(ToNext(0.6f));
+            Run("wait 0.5");
+            Assert.NotNull(Panel());
+        }
+
         /// <summary>
         /// GameObject.Find only returns active objects, so a null here means the panel or the named
         /// child is hidden.
@@ -91,6 +106,29 @@
             // With seed 7 the first jump runs along x, so its length is checked on x to three
             // places; the player's scale is back to 1 after landing.
             Assert.Equal(30 * 0.02f * Mgr.Player.Factor, PlayerRoot.position.x, 3);
+            Assert.Equal(1f, Mgr.Player.transform.localScale.y, 3);
+        }
+
+        [Fact]
+        public void HoldingAlongZGoesAsFarAsTheHold()
+        {
+            EnterJump();
+            // Centre landings carry on until the next jump runs along z; the cap turns a stage
+            // sequence that never turns into a failure.
+            for (int jumps = 0; Mgr.IsXDirection; jumps++)
+            {
+                Assert.True(jumps < 20, "no jump along z came up");
+                Jump(ToNext());
+            }
+            // The player no longer starts at the origin, so the length is measured from where it
+            // stands before the hold.
+            var start = PlayerRoot.position;
+            Run("press 360 900");
+            Engine.Frames(29);
+            Assert.True(Mgr.Player.transform.localScale.y < 0.95f);
+            Run("release 360 900\nwait 0.5");
+            // The same hold as on x carries the player the same length, now along z.
+            Assert.Equal(30 * 0.02f * Mgr.Player.Factor, PlayerRoot.position.z - start.z, 3);
             Assert.Equal(1f, Mgr.Player.transform.localScale.y, 3);
         }
 
@@ -252,14 +290,49 @@
             Assert.Equal(0, Score);
             Assert.Equal(new Vector3(0, 0.66f, 0), PlayerRoot.position);
             Jump(ToNext());
-            Jump(ToNext(0.6f));
-            Run("wait 0.5");
+            Miss();
             Assert.Equal("2", Panel("/TextScore").GetComponent<Text>().text);
             // A score of 2, below the best of 12, shows the current-score badge, keeps the saved
             // best text and hides the beat-percent line.
             Assert.NotNull(Panel("/GoScoreCurrent"));
             Assert.Equal("历史最高得分:12", Panel("/TextHighScore").GetComponent<Text>().text);
             Assert.Null(Panel("/TextOverHead"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AStoredBestIsShownWhenItIsNotBeaten()
+        {
+            // A best of 12 saved by an earlier session: a score of 2 shows the current-score
+            // badge and the stored best, hides the beat-percent line and leaves the save alone.
+            EnterJump(() => PlayerPrefs.SetInt("Jump_HighScore", 12));
+            Jump(ToNext());
+            Miss();
+            Assert.Equal("2", Panel("/TextScore").GetComponent<Text>().text);
+            Assert.NotNull(Panel("/GoScoreCurrent"));
+            Assert.Null(Panel("/GoHighScore"));
+            Assert.Equal("历史最高得分:12", Panel("/TextHighScore").GetComponent<Text>().text);
+            Assert.Null(Panel("/TextOverHead"));
+            Assert.Equal(12, PlayerPrefs.GetInt("Jump_HighScore"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void BeatingAStoredBestReplacesIt()
+        {
+            // A saved best of 5 is beaten by three centre landings worth 12, which shows as a new
+            // best with the same beat percent as a first game of 12 and replaces the save.
+            EnterJump(() => PlayerPrefs.SetInt("Jump_HighScore", 5));
+            Jump(ToNext());
+            Jump(ToNext());
+            Jump(ToNext());
+            Miss();
+            Assert.Equal("12", Panel("/TextScore").GetComponent<Text>().text);
+            Assert.NotNull(Panel("/GoHighScore"));
+            Assert.Null(Panel("/GoScoreCurrent"));
+            Assert.Equal("历史最高得分:12", Panel("/TextHighScore").GetComponent<Text>().text);
+            Assert.Equal("超越了39.1%的小伙伴", Panel("/TextOverHead").GetComponent<Text>().text);
+            Assert.Equal(12, PlayerPrefs.GetInt("Jump_HighScore"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -336,9 +409,7 @@
             ReliveData.isRelive = false;
             EnterJump();
             Jump(ToNext());
-            Jump(ToNext(0.6f));
-            Run("wait 0.5");
-            Assert.NotNull(Panel());
+            Miss();
         }
 
         [Fact]
@@ -360,8 +431,7 @@
             Assert.Equal(next, Mgr.NextStagePos);
             Jump(ToNext());
             Assert.True(Score > 2);
-            Jump(ToNext(0.6f));
-            Run("wait 0.5");
+            Miss();
             // After a second miss, the price has doubled to 40.
             Assert.Equal("花费40金币用于复活", Panel("/ButtonRelive/TextContent").GetComponent<Text>().text);
             Assert.Empty(Engine.Errors);
@@ -379,8 +449,7 @@
             Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
             Jump(ToNext());
             Assert.True(Score > 2);
-            Jump(ToNext(0.6f));
-            Run("wait 0.5");
+            Miss();
             Assert.False(Panel("/ButtonFreeRevive").GetComponent<Button>().interactable);
         }
     }
